The USB drive listing in WeldeVik.cs tells a caller only which disk a drive sits on and the drive's name and volume label. It says nothing about the volume itself. Code that picks a newly inserted USB drive cannot tell whether it is formatted, which file system it uses, how large it is or how much room is left. Getting that means a second WMI query for the same logical disk the listing has just read.

Each listed drive should also report its file system, total size and free space, and say clearly when these are unknown. Existing callers must keep working unchanged.

GetUSBDevices walks from each Win32_DiskDrive whose InterfaceType is USB to its partitions, and from each partition to its logical disks. For every logical disk it reads two properties, Name and VolumeName. It pairs them with the disk's DeviceID, PNPDeviceID and Description and stores one USBDeviceInfo. The Win32_LogicalDisk object in hand at that point also carries FileSystem, Size and FreeSpace, but the loop never reads them, and USBDeviceInfo has nowhere to hold them. A caller that wants to know whether the drive it just found is usable, or how much room it has, has to query WMI again for the same logical disk. That repeats work the listing has already done.

The program compares two listings, one taken before and one after something is entered, probably to find the drive that appeared. Once that drive is found, its size, format and free space are the natural next questions, and the listing is the one place that already has the answer. So I want each entry to carry the file system, total size and free space of its volume, plus used space derived from the two numbers.

The values from Win32_LogicalDisk are not always present. A card reader with no card, or a stick whose volume cannot be read, still produces a logical disk with a Name, but Size and FreeSpace come back null and FileSystem is null or empty. Size and FreeSpace are uint64 in WMI. A blind cast or a default of zero would either throw on null or make "no media" look the same as "empty volume of zero bytes". I want that difference kept, so size and free space become nullable ulongs. A small private static helper reads a property through GetPropertyValue and returns null when the value is null, otherwise Convert.ToUInt64 of it. GetPropertyValue is already how the loop reads Name and VolumeName, so the reads stay in the same style. FileSystem is a string and is kept as it comes, null or empty included, the same way VolumeName is already treated.

The constructor is public and other code may build USBDeviceInfo values directly. So I keep the five-argument constructor with the same parameters and have it chain to a new eight-argument one, passing null for file system, size and free space. Anything built the old way gets the same deviceId, pnpDeviceID, description, volume and nome values as today, and the new fields are simply unknown. GetUSBDevices switches to the eight-argument form. The new public fields follow the class's existing pattern of a lower-case public field with a read-only property over it: fileSystem, size and freeSpace with FileSystem, Size and FreeSpace. No existing field or property is renamed or changes type, so DeviceID, PnpDeviceID, Description, Volume and name read exactly as before.

I also add a computed used-space property that returns size minus free space when both are known and null otherwise. Arithmetic on ulong in C# is unchecked by default. If WMI ever reported more free space than size, the subtraction would wrap to an enormous number, so in that case the property returns zero instead of subtracting. This is the one bit of logic beyond plain storage, and it belongs here because it only makes sense for these two WMI numbers.

I considered adding a separate method that takes a drive name and looks up its details on demand. That would keep USBDeviceInfo smaller, but it would re-issue a query for an object the listing has just enumerated and released, and the result could disagree with the listing if the media changed in between. Reading the properties inside the existing innermost loop costs nothing extra: the drive object is already there, and it is disposed along with its collection exactly as now. I also considered adding DriveType, but for disks reached through a USB Win32_DiskDrive it carries little the caller can act on, so I leave it out to keep the change to one purpose.

Take one example: a USB stick with a single formatted volume whose logical disk reports Name "E:", VolumeName "DATA", FileSystem "FAT32", Size 8000000000 and FreeSpace 3000000000. Today the listing holds one entry with name "E:" and Volume "DATA", and nothing else about the volume. With the new lines the same entry has FileSystem "FAT32", Size 8000000000, FreeSpace 3000000000 and used space 5000000000, while DeviceID, PnpDeviceID, Description, Volume and name are unchanged.

Now an empty card reader slot whose logical disk is "F:" with null FileSystem, Size and FreeSpace. Today it lists as name "F:" with a null Volume. After the change it is still listed, with the same name and Volume, and with FileSystem null, Size null, FreeSpace null and used space null. Nothing is dropped and no exception is raised, because the helper checks for null before converting.

The order and number of entries do not change. The loops, the queries and the place where each entry is added stay where they are, and the Dispose calls after each loop are untouched, so the comment about disposal remains accurate. The list comparison done around a device being entered probably matches entries on name or device IDs. Those values are identical to today's, so extra fields on each entry should not disturb it, though that comparison is worth checking once. Free space naturally changes over time, so any future comparison must not use it as an identity.

Comments need to follow the code. The summary at the top of the file says each USBDeviceInfo holds the disk's IDs and description along with the drive's name and volume label, which would no longer be complete, so it gains the file system, size and free space. The doc comment on GetUSBDevices gets a sentence saying each entry also carries those values and that they may be null. In the loop, a short comment beside the new reads explains why they are kept nullable, mirroring the existing note about VolumeName.

A test should pin down that the five-argument constructor still fills the original fields and leaves FileSystem, Size and FreeSpace null, so the compatibility path is covered. It should also check that the eight-argument constructor stores the three new values, and that used space follows the rules: the difference when both numbers are known, null when either is missing, and zero when free space exceeds size. GetUSBDevices itself depends on attached hardware, so the unit tests should stay at the USBDeviceInfo level, and a check against real WMI data belongs in a manual run with a known stick.

@@ -1,8 +1,9 @@
 /*
  * Lists the logical drives on USB-attached disks by walking WMI from each USB disk drive to its
  * partitions, then to the logical disks on those partitions. Each logical disk found becomes one
- * USBDeviceInfo holding the disk's IDs and description along with the drive's name and volume
- * label. The s_DEVICE struct is separate from that query and only fills a device record with empty
+ * USBDeviceInfo holding the disk's IDs and description along with the drive's name, volume label,
+ * file system, total size and free space. The s_DEVICE struct is separate from that query and only
+ * fills a device record with empty
  * or zero defaults.
  */
 using System;
@@ -46,14 +47,30 @@
         public string description;
         public string volume;
         public string nome;
+        public string fileSystem;
+        public ulong? size;
+        public ulong? freeSpace;
 
         public USBDeviceInfo( string deviceID, string pnpDeviceID, string description, string Volumename, string Nome )
+            : this( deviceID, pnpDeviceID, description, Volumename, Nome, null, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Also takes the volume's file system, total size and free space in bytes; any of them
+        /// may be null when the drive has no readable media.
+        /// </summary>
+        public USBDeviceInfo( string deviceID, string pnpDeviceID, string description, string Volumename, string Nome,
+                              string FileSystem, ulong? Size, ulong? FreeSpace )
         {
             this.deviceId = deviceID;
             this.pnpDeviceID = pnpDeviceID;
             this.description = description;
             this.volume = Volumename;
             this.nome = Nome;
+            this.fileSystem = FileSystem;
+            this.size = Size;
+            this.freeSpace = FreeSpace;
         }
 
         public string DeviceID { get { return deviceId; } }
@@ -63,10 +80,42 @@
         public string name { get { return nome; } }
 
         /// <summary>
+        /// File system of the volume, such as NTFS or FAT32; null or empty when the volume is not
+        /// formatted or its media cannot be read.
+        /// </summary>
+        public string FileSystem { get { return fileSystem; } }
+
+        /// <summary>
+        /// Total size of the volume in bytes, or null when WMI reports no size.
+        /// </summary>
+        public ulong? Size { get { return size; } }
+
+        /// <summary>
+        /// Free space on the volume in bytes, or null when WMI reports none.
+        /// </summary>
+        public ulong? FreeSpace { get { return freeSpace; } }
+
+        /// <summary>
+        /// Bytes in use on the volume, or null when either size or free space is unknown.
+        /// </summary>
+        public ulong? UsedSpace
+        {
+            get
+            {
+                if ( !size.HasValue || !freeSpace.HasValue )
+                    return null;
+                if ( freeSpace.Value > size.Value )
+                    return 0;
+                return size.Value - freeSpace.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per logical disk, not per physical disk. A USB disk with two
         /// partitions that each hold a volume gives two entries with the same DeviceID, PnpDeviceID
         /// and Description. A disk with no volumes gives none, so an empty list can still mean USB
-        /// disks are attached.
+        /// disks are attached. Each entry also carries the volume's file system, size and free
+        /// space as reported for its logical disk; these are null when WMI gives no value.
         /// </summary>
         public static List<USBDeviceInfo> GetUSBDevices()
         {
@@ -103,8 +152,13 @@
                         // VolumeName holds the volume label, and may be null or empty when the
                         // volume has no label.
                         string volumeName = (string)drive.GetPropertyValue( "VolumeName" );
+                        // FileSystem, Size and FreeSpace may all be null when the drive has no
+                        // media or the volume is not formatted, so they are kept as they come.
+                        string fileSystem = (string)drive.GetPropertyValue( "FileSystem" );
+                        ulong? size = GetUInt64OrNull( drive, "Size" );
+                        ulong? freeSpace = GetUInt64OrNull( drive, "FreeSpace" );
 
-                        USBDeviceInfo d = new USBDeviceInfo( deviceId, pnpDeviceId, description, volumeName, Nome );
+                        USBDeviceInfo d = new USBDeviceInfo( deviceId, pnpDeviceId, description, volumeName, Nome, fileSystem, size, freeSpace );
                         devices.Add( d );
                     }
                     // Each collection and searcher is disposed once its loop ends, so WMI objects
@@ -120,5 +174,17 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// Reads an unsigned 64-bit WMI property that may be null, as Win32_LogicalDisk leaves Size
+        /// and FreeSpace null when a drive holds no readable media.
+        /// </summary>
+        private static ulong? GetUInt64OrNull( ManagementBaseObject obj, string propertyName )
+        {
+            object value = obj.GetPropertyValue( propertyName );
+            if ( value == null )
+                return null;
+            return Convert.ToUInt64( value );
+        }
     }
 }
